When a new filter case is set up, the rule for filling its source columns, target columns and target data sources is written out three times, differing only in the names involved. Anyone adjusting that rule has to make the same change in three spots and can easily miss one. We want the rule stated once, so the three lists cannot drift apart. A new case must look exactly as it does today, including when a list is absent or empty.

The present code builds a `FilterShell` and then goes through three blocks of the same shape. Each one asks whether a view model list is non-null and has a `Count` other than zero. If so, it gives the shell a fresh `ObservableCollection` made from that list and sets the matching selection to `FirstOrDefault()`. Only the names and the element type differ: `ColumnAliasPair` for the two column lists, `string` for the data sources. The rule is really one rule, but a reader has to compare the blocks by eye to be sure of that.

A lighter step would be to share only the non-empty check. That still leaves the copying and the choice of the first entry repeated, and those are the parts most likely to drift. A method that returns the copied collection is also awkward: for an absent or empty list the shell's properties are currently not assigned at all, and returning null would mean assigning null over whatever `FilterShell` sets up for itself. So I want one generic method that owns the condition and both assignments, with the caller passing two small setters. When the condition fails, neither setter runs.

For the source parameter I choose `IEnumerable<T>`. Each view model list is already handed to an `ObservableCollection` constructor, so it converts to that interface, and I need not commit to a concrete collection type. `Any()` then takes the place of `Count != 0`, which gives the same answer for ordinary collections. The element type is inferred from the first argument, so the calls need no type arguments. The delegates and the interface need `System` and `System.Collections.Generic`, and importing `System.Collections.ObjectModel` also gets rid of the long qualified names.

Take `SourceColumns` holding pairs A and B. Today the shell gets a new collection with A and B, and `SourceColumn` becomes A. With the shared method the source is not empty, so the first setter receives a new collection with A and B and the second receives A. Now take an empty `TargetDataSources`. Today its `Count` is 0, the block is skipped, and neither `TargetDataSources` nor `TargetDataSource` is touched on the shell. With the shared method `Any()` is false and neither setter is called. A null list stops at the null check in both forms.

Order matters a little, because the shell's setters may raise change notifications. I keep the list assignment ahead of its selection, and keep source columns, target columns and data sources in that sequence, all before the shell joins `FilterCases`. One small difference is that each view model property is now read once per list instead of several times. That would only show if a getter returned a different list on each read or a shell setter replaced the view model's list, which is improbable, though a quick look at those properties is worthwhile.

A test should pin down three things: a populated list gives the shell an equal but separate collection, so adding to one leaves the other alone; the selection is the first entry; and a null or empty list leaves both shell properties at whatever a plain `FilterShell` has. Mixing the cases, say populated columns with empty data sources, would also show that each list is handled independently of the others.

@@ -6,6 +6,9 @@
  */
 using DashboardApplication.Localization;
 using DashboardApplication.Views;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Interactivity;
 using Syncfusion.Dashboard.Base.Serialization;
@@ -31,28 +34,27 @@
                 var filterShell = new FilterShell { IsEdit = true };
                 // Marks the view model as creating a new case before the shell is added.
                 Target.ViewModel.IsNewFilterCreate = true;
-                // Each list is copied only when it is present and non-empty; otherwise that list
-                // and its selection are left unset on the shell.
-                if (Target.ViewModel.SourceColumns != null && Target.ViewModel.SourceColumns.Count != 0)
-                {
-                    filterShell.SourceColumns = new System.Collections.ObjectModel.ObservableCollection<ColumnAliasPair>(Target.ViewModel.SourceColumns);
-                    filterShell.SourceColumn = Target.ViewModel.SourceColumns.FirstOrDefault();
-                }
-                if (Target.ViewModel.TargetColumns != null && Target.ViewModel.TargetColumns.Count != 0)
-                {
-                    filterShell.TargetColumns = new System.Collections.ObjectModel.ObservableCollection<ColumnAliasPair>(Target.ViewModel.TargetColumns);
-                    filterShell.TargetColumn = Target.ViewModel.TargetColumns.FirstOrDefault();
-                }
-                if (Target.ViewModel.TargetDataSources != null && Target.ViewModel.TargetDataSources.Count != 0)
-                {
-                    filterShell.TargetDataSources = new System.Collections.ObjectModel.ObservableCollection<string>(Target.ViewModel.TargetDataSources);
-                    filterShell.TargetDataSource = Target.ViewModel.TargetDataSources.FirstOrDefault();
-                }
+                CopyWithFirstSelected(Target.ViewModel.SourceColumns, list => filterShell.SourceColumns = list, first => filterShell.SourceColumn = first);
+                CopyWithFirstSelected(Target.ViewModel.TargetColumns, list => filterShell.TargetColumns = list, first => filterShell.TargetColumn = first);
+                CopyWithFirstSelected(Target.ViewModel.TargetDataSources, list => filterShell.TargetDataSources = list, first => filterShell.TargetDataSource = first);
                 Target.ViewModel.FilterCases.Add(filterShell);
                 // Selecting the shell after adding it makes the list show it as the current case.
                 Target.filterCases.SelectedItem = filterShell;
             }
 
         }
+
+        /// <summary>
+        /// Hands over a copy of the source list and then its first entry as the selection.
+        /// Neither setter is called when the source is missing or empty, so both stay unset.
+        /// </summary>
+        private static void CopyWithFirstSelected<T>(IEnumerable<T> source, Action<ObservableCollection<T>> setList, Action<T> setSelection)
+        {
+            if (source != null && source.Any())
+            {
+                setList(new ObservableCollection<T>(source));
+                setSelection(source.FirstOrDefault());
+            }
+        }
     }
 }
